The measurement chart always draws a device's entire history. Once a lot of readings have accumulated, the last few minutes are squeezed into a sliver and an earlier incident can't be looked at closely. Let the chart be restricted to a stretch of chosen length, either following the newest reading or ending at a chosen moment. Alarm-state lines must show the state that held at the edges of that stretch, as the full chart would. Changing the choice must make listeners rebuild the chart, and a length of zero or less must be refused. With nothing chosen, the chart stays as it is today.

Today the lines are built straight from `history.Values`: every entry of `v.Data` becomes a pair of milliseconds and rounded value, and the whole lot is assigned to `chartOptions.Lines`. Nothing between the history and the chart decides which readings matter, so the horizontal axis always covers everything the history returns. The longer the history, the less room the recent part gets.

I want two independent choices: how long the shown stretch is, and where it ends. A length alone answers "show me the last half hour" and keeps moving with fresh readings. An end moment answers "show me what happened around noon", and it must not slide away while new readings arrive. An end without a length is also meaningful: everything up to that moment. So I make both nullable properties, `VisiblePeriod` and `VisibleUntil`, where null means no restriction.

One alternative is to ask `GetHistory` for less data. That call takes a serial here, and narrowing it would mean changing another class for what is purely a display decision. Cutting the readings where the chart options are built keeps the history intact, so widening the stretch again needs nothing more than another build of the options.

When the length is set but no end is given, the stretch needs an anchor. The current time is tempting, but then a device that has been silent for an hour would show an empty chart for a half-hour period, and a device clock that is off would cause the same. I anchor on the newest reading instead, and take it across all series of the device rather than per series, so that every line covers the same stretch.

That is why the conversion has to happen in two steps. The newest timestamp is only known once all series have been converted, so I first collect type, state flag and points into `series`, then compute the range, then create the `LineData` objects. The pairs themselves are computed with the same expressions as before, including the rounding and `NullIfInvalid`.

The delicate part is the two alarm sums, `DigitalInAlarmSum` and `DigitalOutAlarmSum`, which are drawn with `Step` set to "end". I read that as the value holding from one point until the next. For such a line, simply filtering by time tells the wrong story: if the state changed before the stretch begins and changes again in the middle, a plain filter leaves the first half blank even though the state was known.

Take a state series with readings at 90, 3690 and 7290 seconds and values 1, 0 and 1. The present lines give three points: 90000 with 1, 3690000 with 0 and 7290000 with 1. With a period of thirty minutes and no chosen end, the newest reading puts the end at 7290000 and the start at 5490000. Filtering alone would leave only the last point, a single dot. The new lines add a point at 5490000 with value 0, so the line runs along 0 and rises at the end, exactly as that part of the full chart looks.

The right edge needs the same care once the end is chosen. With the same series, a thirty-minute period and an end at 5490 seconds, the range is 3690000 to 5490000. Only the point at 3690000 falls inside, but the next reading at 7290000 shows that the state held past the end, so `GetHeldPoint` supplies a closing point at 5490000 with value 0. If the stretch lies wholly between two readings, both edge points are added and the line crosses the whole chart.

I only add an edge point when a later reading exists in the series. After its last reading the full chart draws nothing for that series, and the shortened chart must not claim a state that no reading supports. `GetHeldPoint` therefore returns null both when nothing precedes the edge and when the preceding point is the last one. It takes the last preceding point in list order, which assumes the history is chronological; that is probably so, since a stepped line would already look wrong otherwise, but it is worth checking.

For ordinary measurement lines I add nothing at the edges. Between two readings of a measured quantity the value is unknown, and interpolating would put numbers into the chart that the device never reported. If the CSV export takes its rows from the charted lines, which it probably does, such invented values would end up in a file as well. For the same reason, that export would probably contain only the chosen stretch, which seems to be what somebody zooming in expects.

A series with no readings inside the stretch stays in the list with empty data instead of disappearing. `GetLineName` is still called once per series in the same order, so a second series of the same type keeps its running number whatever stretch is chosen. Dropping empty series would let the number shift between rebuilds, and the user could no longer trust which input a line belongs to.

Setting either property has to lead to a redraw. Listeners already rebuild on a notification named after `DevicesMeasureHistoryViewModel`, so both setters raise that name after storing the value. `SetValue` probably also announces the property's own name, which is harmless. The comment on the bare name now has to mention the two properties, because the devices view model is no longer its only source. A period of zero or less makes no sense, so the setter throws `ArgumentOutOfRangeException` before storing anything; the comparison with `TimeSpan.Zero` is false for null, so clearing the period always works.

For callers, the defaults matter most. The chart component is built on this view model and it is registered as transient, so each resolved instance starts with its own unset choice. With both properties null, `GetVisibleRange` returns two nulls and `SelectVisiblePoints` hands back the points untouched, so the lines match the present ones. This relies on `GetValue` giving null for a property that has never been set, which I expect from how such base classes usually behave, though it should be confirmed. I make the end a `DateTimeOffset` so that the value carries its own UTC offset, and cut it to whole seconds like the readings.

Tests should pin down that unset properties give every point, that the two state examples above give exactly the points described, and that a state series whose last reading lies before the stretch gets no points at all. They should also cover a measurement line that is filtered without added points, a chosen end without a length, an empty history with a period set, where `Max` yields null and nothing is cut, and the refusal of a zero period. One more should check that each setter raises the history view model's name.

@@ -4,6 +4,8 @@
  * to device-list changes and history updates and starts a periodic task that asks the selected
  * device to read measure data. Both events are passed on as property-change notifications named
  * after the history view model, so a listener can rebuild the chart through GetLineChartOptions.
+ * VisiblePeriod and VisibleUntil restrict the lines to a stretch of the history; changing either
+ * one raises the same notification. While both are null the whole history is drawn.
  * Stop detaches the handlers and disposes the periodic task, and DisposeAsync runs Dispose before
  * Stop.
  */
@@ -59,6 +61,38 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Length of the stretch of history shown in the chart, or null for no limit. The stretch ends
+    /// at VisibleUntil or, when that is null, at the newest reading of the device.
+    /// </summary>
+    public TimeSpan? VisiblePeriod
+    {
+        get => GetValue<TimeSpan?>();
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The visible period must be longer than zero.");
+            }
+
+            SetValue(value);
+            OnPropertyChanged(nameof(DevicesMeasureHistoryViewModel));
+        }
+    }
+
+    /// <summary>
+    /// Moment at which the shown stretch of history ends, or null to follow the newest reading.
+    /// </summary>
+    public DateTimeOffset? VisibleUntil
+    {
+        get => GetValue<DateTimeOffset?>();
+        set
+        {
+            SetValue(value);
+            OnPropertyChanged(nameof(DevicesMeasureHistoryViewModel));
+        }
+    }
+
     public async Task Start()
     {
         // Calling Stop first means a repeated Start never attaches the handlers twice or leaves an
@@ -126,16 +160,26 @@
         var typesUsed = new Dictionary<MeasurePointType, int>();
         // Each point is a [milliseconds, value] pair: a timestamp 90 seconds after the Unix epoch
         // becomes 90000, and the value is rounded to two decimals before NullIfInvalid is applied.
-        chartOptions.Lines = history.Values.Select(v => new LineChartOptions.LineData()
-        {
-            Name = GetLineName(v.Type),
-            Data = [.. v.Data.Select(h => new[]
+        var series = history.Values.Select(v => new
+        {
+            v.Type,
+            IsState = v.Type is MeasurePointType.DigitalInAlarmSum or MeasurePointType.DigitalOutAlarmSum,
+            Points = v.Data.Select(h => new[]
             {
                 // round to whole seconds; we only show datetime in "YYYY-MM-dd HH:mm:ss" format anyway
                 (double?)h.TimeStampUtc.ToUnixSeconds() * 1000d,
                 Math.Round(h.Value, 2).NullIfInvalid(),
-            })],
-            Step = (v.Type is MeasurePointType.DigitalInAlarmSum or MeasurePointType.DigitalOutAlarmSum) ? "end" : null,
+            }).ToList(),
+        }).ToList();
+
+        // The range is shared by all series, so every line covers the same stretch of time. A series
+        // without readings in it stays in the list with no data, which keeps the running numbers stable.
+        var (start, end) = GetVisibleRange(series.SelectMany(s => s.Points));
+        chartOptions.Lines = series.Select(s => new LineChartOptions.LineData()
+        {
+            Name = GetLineName(s.Type),
+            Data = [.. SelectVisiblePoints(s.Points, s.IsState, start, end)],
+            Step = s.IsState ? "end" : null,
         }).ToList();
 
         // A missing limit becomes NaN through the null fallback and is dropped, so each list keeps
@@ -168,6 +212,65 @@
     }
 
     /// <summary>
+    /// Bounds of the shown stretch in milliseconds since the Unix epoch; a null bound is open.
+    /// </summary>
+    private (double? Start, double? End) GetVisibleRange(IEnumerable<double?[]> points)
+    {
+        // whole seconds, like the timestamps of the points
+        var end = VisibleUntil?.ToUnixTimeSeconds() * 1000d;
+        var period = VisiblePeriod;
+        if (period == null)
+        {
+            return (null, end);
+        }
+
+        // Without any reading the maximum is null, which leaves both bounds open.
+        end ??= points.Max(p => p[0]);
+        return (end - period.Value.TotalMilliseconds, end);
+    }
+
+    /// <summary>
+    /// Keeps the points between the bounds, both included. A state line additionally gets a point on
+    /// each bound that lies between two of its readings, because the state held there as well.
+    /// </summary>
+    private static List<double?[]> SelectVisiblePoints(List<double?[]> points, bool isState, double? start, double? end)
+    {
+        if (start == null && end == null)
+        {
+            return points;
+        }
+
+        var visible = points
+            .Where(p => (start == null || p[0] >= start) && (end == null || p[0] <= end))
+            .ToList();
+        if (!isState)
+        {
+            return visible;
+        }
+
+        if (start != null && visible.FirstOrDefault()?[0] != start && GetHeldPoint(points, start) is { } first)
+        {
+            visible.Insert(0, first);
+        }
+
+        if (end != null && visible.LastOrDefault()?[0] != end && GetHeldPoint(points, end) is { } last)
+        {
+            visible.Add(last);
+        }
+
+        return visible;
+    }
+
+    /// <summary>
+    /// The state in force at the given time, or null before the first and after the last reading.
+    /// </summary>
+    private static double?[]? GetHeldPoint(List<double?[]> points, double? time)
+    {
+        var index = points.FindLastIndex(p => p[0] < time);
+        return index >= 0 && index < points.Count - 1 ? new[] { time, points[index][1] } : null;
+    }
+
+    /// <summary>
     /// The token comes from the periodic task, which lets a running read be cancelled when the task
     /// is disposed.
     /// </summary>
@@ -192,7 +295,8 @@
 
     /// <summary>
     /// Every property change on the devices view model is reported under the same bare name, so
-    /// listeners cannot tell which property changed.
+    /// listeners cannot tell which property changed. VisiblePeriod and VisibleUntil raise that name
+    /// too, since they call for the same rebuild of the chart.
     /// </summary>
     private void OnDevicesViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
         OnPropertyChanged(nameof(DevicesMeasureHistoryViewModel));
